On the dashboard, a module opens only after its tile has finished a short animation, and nothing stops further taps in the meantime. A quick double tap opens the same module twice, and tapping two tiles in succession opens both. If the animation or the hand-over fails, the tile can stay gray and the error escapes unhandled.

The first tap should win: until its module has been asked to open, taps on any tile in this view are ignored. A failed animation should still open the module and leave the tile looking normal, and no failure should leave the dashboard unresponsive to taps.

A tap today passes through two methods. OnModuleClicked checks the sender, paints the tile Grid with color_very_light_gray and calls FakeClickEvent. FakeClickEvent awaits two TranslateTo calls of 75 ms each, sets the background to transparent and only then queues a ClickListenerRunnable through invokeLater, whose run calls showModule. So there is a window of about 150 ms, plus however long the queue takes, between the finger and the module opening.

Nothing in either method records that a tap is under way. Each Clicked event that passes the sender checks starts its own FakeClickEvent, and each of those ends by queuing its own runnable. The delay that makes the tile feel responsive is therefore also what makes a second tap easy to land, because the screen has not moved on yet.

Take a double tap on tile A, at 0 ms and at 100 ms. Under the present code the first call starts moving the tile back up at about 75 ms, and the second call begins a new downward move at 100 ms on the same Grid. TranslateTo probably cancels the earlier move on the same element, so the first call finishes early and clears the tint that the second call has just set. Either way both calls reach invokeLater, and showModule runs twice with the same item. With the new code the second event finds tapInProgress set and returns, the tile plays one clean animation, and showModule runs once.

The same happens across tiles. Tap A at 0 ms and B at 100 ms: today A is queued at about 150 ms and B at about 250 ms, so the user gets both modules, one on top of the other or in whatever way the listener handles it. With the new code B is ignored and only A opens. That is why the flag belongs to the view and not to a tile or an item: a per-tile guard would fix the double tap and leave this case as it is.

The second weakness is the failure path. OnModuleClicked has an empty catch around the call to FakeClickEvent, which looks as if it covers everything. It does not, because FakeClickEvent is async void, and an exception inside such a method is raised on the synchronization context instead of being thrown to the caller. If one of the TranslateTo calls throws, the line that makes the tile transparent is never reached, the runnable is never queued, and the exception goes unhandled, which probably ends the app.

This second weakness matters more once there is a flag. A flag that is set on acceptance and cleared only on the happy path turns one failed animation into a dashboard that never responds again. So the two concerns have to be solved together: whoever accepts a tap must guarantee that it ends, whatever happens in between.

I give the tap a clear owner at each stage. OnModuleClicked does all its checks first and sets tapInProgress as the last thing before calling FakeClickEvent, so a failed cast still leaves through the empty catch with the flag untouched. FakeClickEvent then owns the tap, and its own catch calls EndTap. Once invokeLater has accepted the runnable, the runnable owns it and calls onFinished from a finally block, so the flag clears whether showModule returns, throws or is skipped because the item is null.

The tint and the movement go into a separate awaitable method, PlayTapFeedback. I want a different policy there than around the queueing: an animation is decoration, and its failure is no reason to drop a valid tap. So it catches the failure, puts both translations back to 0, clears the tint in a finally block and completes normally. If the first TranslateTo throws, the present code leaves a gray tile and opens nothing; the new code leaves a transparent tile at rest and still queues the listener. The method returns a Task so that FakeClickEvent can await it, which needs the System.Threading.Tasks import.

A failure in getFoodApp or invokeLater is different, since there is then no way to deliver the tap. FakeClickEvent swallows it and ends the tap, so the user can simply tap again. Swallowing is a visible change from an unhandled exception, but it matches what OnModuleClicked and run already do with their own failures, and I would rather keep one policy through the whole path.

I considered clearing the flag as soon as the animation ends. That is simpler, since the runnable would need no callback, but it leaves a gap between queuing and running, and a tap in that gap would queue a second module. I also considered disabling the tapped Button through IsEnabled. That changes its appearance on some platforms, covers only one tile, and would have to be undone on the same failure paths anyway. Dropping the delay and calling the listener at once would shrink the window but also lose the feedback the view deliberately gives.

The tile cast needs one small precaution. Today a Button without a parent yields a null Grid, and setting its BackgroundColor throws inside OnModuleClicked, so the tap ends quietly. Because the tint now happens later, I check for a null Grid explicitly before accepting the tap; otherwise PlayTapFeedback would fail on it, even in its cleanup. The outcome for that input stays what it is: no module opens. The separate null check on the item goes away, since a non-null BindingContext that survives the cast cannot be null.

Two limits remain. The flag clears when showModule returns, so if the listener starts a page transition and returns early, a tap during that transition still counts as a new one. I do not want to guess at a cool-down period here, because it would also reject deliberate taps. The other point is threading: the flag is a plain bool set in a click handler and cleared in run. invokeLater probably executes on the UI thread, in which case that is enough, but it should be confirmed.

For normal use the visible behaviour stays put. A single tap still tints the tile, moves it down 2 units and back at 75 ms each way with the same easing, clears the tint and then queues the listener. Two taps far enough apart, say at 0 ms and at 1000 ms with the first listener call long finished, still produce two calls in that order. The signatures of OnModuleClicked and FakeClickEvent do not change, so a click handler wired up by name keeps working.

A test should pin down the count of showModule calls with a recording listener. Two events before the queued runnable has run give one call, carrying the first item, both for the same tile and for two different tiles. A further event after the runnable has finished gives a second call. A listener that throws must not block the next tap. If the animation can be made to fail in the test setup, the tile should end transparent with both translations at 0, and the listener should still be called once.

@@ -1,9 +1,10 @@
 /*
  * Shows dashboard modules from two shared collections as tappable tiles bound to this view, and
- * routes a tap to a DashBoardModuleClickListener. A tap goes from OnModuleClicked, which tints the
- * tile, to FakeClickEvent, which nudges the tile and then queues a ClickListenerRunnable through
- * invokeLater; that runnable's run calls showModule. A private converter reads the second
- * collection to decide whether an item's separator line is visible.
+ * routes a tap to a DashBoardModuleClickListener. A tap goes from OnModuleClicked, which accepts
+ * one tap at a time, to FakeClickEvent, which has PlayTapFeedback tint and nudge the tile and then
+ * queues a ClickListenerRunnable through invokeLater; that runnable's run calls showModule and
+ * then lets the next tap in. A private converter reads the second collection to decide whether an
+ * item's separator line is visible.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using com.biz.brarivan.app.common;
 using com.biz.brarivan.cloud.model;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using calletia.shared;
 using android.text;
 using calletia.ios;
@@ -34,6 +36,12 @@
             get { return _observedModule3ListSearchModel; }
         }
         private readonly DashBoardModuleClickListener clickListener;
+        /// <summary>
+        /// True from the moment a tap is accepted until its listener call has ended or the tap has
+        /// failed. There is one flag for the whole view, so meanwhile a tap on any other tile is
+        /// ignored as well.
+        /// </summary>
+        private bool tapInProgress;
         public DashBoardModuleList (DashBoardModuleClickListener clickListener, 
                                     ObservedCalleTiaModuleCollection observedModuleListSearchModel,
                                     ObservedCalleTiaModuleCollection observedModule3ListSearchModel)
@@ -63,44 +71,76 @@
                 }
 
 				// Only a Button whose BindingContext is the tapped module counts, and its Parent
-				// is cast to the tile Grid. Any failed cast or other exception ends the handler
-				// through the empty catch.
-				if (sender is Button && ((Button)sender).BindingContext != null) {
-					Grid atile = (Grid)((Button)sender).Parent;
-					ICalleTiaActivity _item = (ICalleTiaActivity)((Button)sender).BindingContext;
-					if (_item == null) {
-						return ;
-					}
-					if (clickListener == null) {
-						return;
-					}
-
-					//Animation
-					atile.BackgroundColor = SharedResources.color_very_light_gray;
-
-					FakeClickEvent(atile, _item, clickListener);
-
-
+				// is cast to the tile Grid. A failed cast ends the handler through the empty
+				// catch, before the tap is accepted.
+				Button button = sender as Button;
+				if (button == null || button.BindingContext == null) {
+					return;
 				}
+
+				Grid atile = (Grid)button.Parent;
+				ICalleTiaActivity _item = (ICalleTiaActivity)button.BindingContext;
+				if (atile == null || clickListener == null) {
+					return;
+				}
+
+				// An earlier tap is still being animated or its listener call has not ended yet.
+				if (tapInProgress) {
+					return;
+				}
+
+				tapInProgress = true;
+				FakeClickEvent(atile, _item, clickListener);
 			} catch {
 			}
 		}
 
 		async void FakeClickEvent(Grid atile, ICalleTiaActivity _item, DashBoardModuleClickListener _clickListener)
 		{
-			// Moves the tile down 2 units and back, 75 ms each way, and then clears the gray tint,
-			// so the listener is queued only after about 150 ms of animation.
-			await atile.TranslateTo(0, 2, 75, Easing.CubicInOut);
-			await atile.TranslateTo(0, 0, 75, Easing.CubicInOut);
-			atile.BackgroundColor = Color.Transparent;
-
-			DefaultXamarinActivity.getFoodApp().invokeLater(
-				new ClickListenerRunnable()
-				{
-					item = _item,
-					clickListener = _clickListener
-				}
-			);
+			// An exception in an async void method never reaches the caller's catch, so a tap that
+			// fails here has to be ended here. Once the runnable is queued, ending the tap is the
+			// runnable's job.
+			try {
+				await PlayTapFeedback(atile);
+
+				DefaultXamarinActivity.getFoodApp().invokeLater(
+					new ClickListenerRunnable()
+					{
+						item = _item,
+						clickListener = _clickListener,
+						onFinished = EndTap
+					}
+				);
+			} catch {
+				EndTap();
+			}
+		}
+
+		/// <summary>
+		/// Tints the tile, moves it down 2 units and back, 75 ms each way, and then clears the
+		/// tint, which takes about 150 ms. If the animation fails, the tile is put back to rest
+		/// and the method still completes normally, so the tap goes on without its animation.
+		/// </summary>
+		async Task PlayTapFeedback(Grid atile)
+		{
+			try {
+				atile.BackgroundColor = SharedResources.color_very_light_gray;
+				await atile.TranslateTo(0, 2, 75, Easing.CubicInOut);
+				await atile.TranslateTo(0, 0, 75, Easing.CubicInOut);
+			} catch {
+				atile.TranslationX = 0;
+				atile.TranslationY = 0;
+			} finally {
+				atile.BackgroundColor = Color.Transparent;
+			}
+		}
+
+		/// <summary>
+		/// Lets the view accept the next tap.
+		/// </summary>
+		void EndTap()
+		{
+			tapInProgress = false;
 		}
 
 
@@ -143,10 +183,14 @@
         {
             public ICalleTiaActivity item { get; set; }
             public DashBoardModuleClickListener clickListener { get; set; }
+            /// <summary>
+            /// Called at the end of run, even if the listener was skipped or threw.
+            /// </summary>
+            public Action onFinished { get; set; }
 
             /// <summary>
             /// Checks the item again when it runs and passes it to showModule, and any exception
-            /// from the listener is swallowed.
+            /// from the listener is swallowed. In every case onFinished is called last.
             /// </summary>
             public void run()
             {
@@ -159,6 +203,10 @@
                         clickListener.showModule(item);
                     }
                 } catch {
+                } finally {
+                    if (onFinished != null) {
+                        onFinished();
+                    }
                 }
             }   
         }
